The bomb tests leave gaps. The B key is only checked for dropping a first bomb, never for being refused while a bomb is live or for hitting the five-per-round limit. No test shows that a refused press leaves a running countdown alone, or that a second bomb is separate from the first. The first test says nothing moves in the 0.9 s after the blast, but it only checks the barrel. A hit on a falling goat is checked for score but not for its state. The bomb rules should be pinned for both ways of dropping a bomb.

The bomb tests drive two ways of dropping a bomb: `Scenes.Button("BombButton")` and the B key, pressed with `Input.PressKey(KeyCode.B)` and counted by one `Host.Step()`. Only the button is ever checked against the rules, though. The key appears once, at the start of `OnlyOneBombAtATimeAndFivePerFreeRound`, to drop the first bomb. After that, every refusal and the limit message come from the button. If the key handler skipped the "a bomb already exists" check or the five-bomb count, nothing here would catch it. The test's own comment says the key "drops a bomb like the button", and that is exactly the claim left unchecked.

In that test, the refusal at 6.2 s is checked by pressing the button and seeing the label stay `string.Empty`. I will add a key press plus one `Host.Step()` right after it, with the same empty-label assertion. The comment above changes so it names both the button and the key. One extra frame moves the clock slightly past 6.2 s, and the `Play(0.4f)` that follows still brings it to at least 6.6 s, when the comment says the first bomb is gone. The loop for bombs 2 to 5 still expects "5" on each button press. Together that also shows the refused key press did not use up any of the five.

At the end of the same test, the sixth button press gets "Sorry, you only get\n 5 per round", and the label is empty again after `Play(1.1f)`. I will repeat that with the key: press, step, expect the same message, play 1.1 s, expect empty. The message text is copied exactly from the existing assertion. Adding checks and dropping none keeps the test at least as strict as it is now.

Another gap is what a refused press does to a countdown that is still running. The existing refusal happens at 6.2 s, when the label is already empty because the first bomb has blown. So it cannot tell "refused and ignored" apart from "refused, but the label was reset or the timer restarted". I will add a separate test, `ARefusedBombLeavesTheRunningCountdownAlone`. It drops a bomb with the button, plays 2 s, and checks the label reads "3". That follows from the first test, where the label reaches "4" after 1 s and steps down once a second. It then presses the button and the key. After each press the label must still read "3", and `Find<GoatBombScript>("GoatBomb")` must return the same bomb.

That test also pins the timing. After the 2 s, the key's frame and `Play(2.9f)`, the clock is just past 4.9 s. The label should read "1" and the bomb's effect should still be inactive. After another `Play(0.2f)` the clock is past 5.1 s. The label should be empty and the effect active. If a refused press restarted the timer, the label at 4.9 s would read something higher and the blast would come later, so that case would fail.

A third gap is the second bomb. The first test checks that a bomb's effect is a different object from the effect on `Game.goatBomb`. It never checks that two bombs in one round each get their own effect, or that a bomb dropped later still lands by the goat. I will add `EachBombGetsItsOwnEffect`. It drops a bomb with the button, keeps that bomb and its effect, and plays 6.6 s; by then the first bomb must be destroyed, as the existing limit test already relies on. It then drops a second bomb with the key and checks the rest.

For that second bomb, I check that it is not the same object as the first and that it lies within one unit of the goat's current position. Its label must start at "5". Its effect must differ from both the first bomb's effect and the effect on `Game.goatBomb`, and it must start inactive.

The timing needs care. The first test says the effect lasts until somewhere between 2.1 s and 2.6 s after the blast, which means between 7.1 s and 7.6 s after the drop. So at 6.6 s the first effect may still exist, and I must not assert it is gone at that point. I only check it at the end. After the second drop I play 5.1 s rather than 5 s, because the key drops its bomb during a stepped frame and I do not want to rest on an exact boundary. An effect lasts at least 2.1 s after its blast, so at 5.1 s the second effect must be active and the label empty. By then more than 11 s have passed since the first drop, well beyond 7.6 s, so `Assert.False(firstEffect)` is safe there.

`Assert.NotSame` on the first effect is checked before it is destroyed. Even if it were checked after, it would still compare plain references. `Assert.False` relies on the conversion of a destroyed object to false, which the first test already uses and explains.

There are two smaller gaps. In `ABombCountsDownThenThrowsTheThingsNearIt` the comment says "Nothing moves for 0.9 s after the blast", but at that moment only the barrel's position is compared. The sheep and car positions are captured at the start and compared only later. I will assert `sheepAt` and `carAt` at the same 0.9 s check, so the comment is true for everything the test watches. The sheep is later expected to have moved and the car not, so neither extra check contradicts the existing ones.

In `AnExplosiveBlowsTheGoatUpAndItStandsUpAfterLanding`, `Goat.Hit` on the car while the goat is falling is checked only for score. I will also assert that the state is still `kGoatStateExplodingDown` right after the hit. The test's later `PlayUntil` on the death state then pins that the hit did not cut the fall short into some other state. The comment is widened to say this.

I considered parametrising the bomb tests over "button" and "key" with a theory, but the file is all plain `[Fact]` methods. Each key check is two calls, which is simpler to read inline than an extra helper. I also keep the two new tests out of the existing ones so their clocks start fresh from the constructor's `StartRound(RuntimePlatform.LinuxPlayer)`. The limit test already runs for over thirty seconds and should not grow into a second purpose.

The header comment lists what the file tests. It gains a mention that the bomb checks cover both the button and the B key, and that refused presses leave the live bomb alone. The gas tank test, the explosion-effect timing and all existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the goat bomb's countdown, the blast and the throw, the limit on bombs, and the explosive
- * and gas tank that blow up under the goat. Every test starts with a desktop round already past
+ * Tests the goat bomb's countdown, the blast and the throw, the limit on bombs for both the button
+ * and the B key, that a refused bomb leaves the live one alone, and the explosive and gas tank
+ * that blow up under the goat. Every test starts with a desktop round already past
  * its loading text. Timings are checked by playing just short of an expected moment and just past
  * it.
  */
@@ -44,6 +45,8 @@
         // comes about a second later.
         Play(0.9f);
         Assert.Equal(barrelAt, barrel.position);
+        Assert.Equal(sheepAt, sheep.position);
+        Assert.Equal(carAt, car.position);
         Play(0.2f);
         Assert.True(barrel.rigidbody.velocity.magnitude > 1);
         Play(1);
@@ -65,10 +68,13 @@
         Input.PressKey(KeyCode.B);
         Host.Step();
         Assert.Equal("5", Game.countingLabel.text);
-        // At 6.2 s the first bomb still exists, so the button is refused and the label stays
-        // empty; by 6.6 s it is gone.
+        // At 6.2 s the first bomb still exists, so the button and the B key are both refused and
+        // the label stays empty; by 6.6 s it is gone. The refused presses use up none of the five.
         Play(6.2f);
         Scenes.Button("BombButton");
+        Assert.Equal(string.Empty, Game.countingLabel.text);
+        Input.PressKey(KeyCode.B);
+        Host.Step();
         Assert.Equal(string.Empty, Game.countingLabel.text);
         Play(0.4f);
         // Bombs 2 to 5 each start a countdown; the sixth gets the limit message, which clears
@@ -83,6 +89,35 @@
         Assert.Equal("Sorry, you only get\n 5 per round", Game.countingLabel.text);
         Play(1.1f);
         Assert.Equal(string.Empty, Game.countingLabel.text);
+        // The B key is held to the same limit and its message clears the same way.
+        Input.PressKey(KeyCode.B);
+        Host.Step();
+        Assert.Equal("Sorry, you only get\n 5 per round", Game.countingLabel.text);
+        Play(1.1f);
+        Assert.Equal(string.Empty, Game.countingLabel.text);
+    }
+
+    [Fact]
+    public void ARefusedBombLeavesTheRunningCountdownAlone()
+    {
+        Scenes.Button("BombButton");
+        GoatBombScript bomb = Find<GoatBombScript>("GoatBomb");
+        Play(2);
+        Assert.Equal("3", Game.countingLabel.text);
+        // Neither the button nor the B key restarts or resets the countdown of the live bomb.
+        Scenes.Button("BombButton");
+        Assert.Equal("3", Game.countingLabel.text);
+        Input.PressKey(KeyCode.B);
+        Host.Step();
+        Assert.Equal("3", Game.countingLabel.text);
+        Assert.Same(bomb, Find<GoatBombScript>("GoatBomb"));
+        // The blast still comes 5 s after the first press, not after the refused ones.
+        Play(2.9f);
+        Assert.Equal("1", Game.countingLabel.text);
+        Assert.False(bomb.effect.activeSelf);
+        Play(0.2f);
+        Assert.Equal(string.Empty, Game.countingLabel.text);
+        Assert.True(bomb.effect.activeSelf);
     }
 
     [Fact]
@@ -101,9 +136,10 @@
         Play(0.5f);
         Assert.Equal(GoatController.GoatState.kGoatStateExplodingDown, Goat.State);
         string score = Game.scoreLabel.text;
-        // A hit while the goat is falling from a blast adds no score.
+        // A hit while the goat is falling from a blast adds no score and does not end the fall.
         Goat.Hit(GameObject.Find("Car"));
         Assert.Equal(score, Game.scoreLabel.text);
+        Assert.Equal(GoatController.GoatState.kGoatStateExplodingDown, Goat.State);
         // After landing at about y = 1, the goat stays down for between 1.9 s and 2.1 s before it
         // is idle.
         Assert.True(PlayUntil(() => Goat.State == GoatController.GoatState.kGoatStateDeath, 30));
@@ -142,4 +178,31 @@
         Play(0.2f);
         Assert.True(box.rigidbody.velocity.magnitude > 1);
     }
+
+    [Fact]
+    public void EachBombGetsItsOwnEffect()
+    {
+        Scenes.Button("BombButton");
+        GoatBombScript first = Find<GoatBombScript>("GoatBomb");
+        GameObject firstEffect = first.effect;
+        Play(6.6f);
+        Assert.False(first);
+        // The second bomb comes from the B key; it is dropped by the goat and counts down from 5
+        // like the first.
+        Input.PressKey(KeyCode.B);
+        Host.Step();
+        GoatBombScript second = Find<GoatBombScript>("GoatBomb");
+        Assert.NotSame(first, second);
+        Assert.InRange(Vector3.Distance(second.transform.position, Goat.transform.position), 0, 1);
+        Assert.Equal("5", Game.countingLabel.text);
+        GameObject secondEffect = second.effect;
+        Assert.NotSame(firstEffect, secondEffect);
+        Assert.NotSame(Game.goatBomb.GetComponent<GoatBombScript>().effect, secondEffect);
+        Assert.False(secondEffect.activeSelf);
+        Play(5.1f);
+        Assert.Equal(string.Empty, Game.countingLabel.text);
+        Assert.True(secondEffect.activeSelf);
+        // By now the first effect has long been destroyed, while the second is still showing.
+        Assert.False(firstEffect);
+    }
 }
